The SP item's alert animation plays at the same pace from the moment it starts until the item vanishes, so players cannot tell how little time is left. Make the alert grow visibly more urgent as vanishing nears, without changing when the item disappears.

The coroutine sets the ALERT trigger once, then loops until vanishTime reaches mVanishTime, doing nothing but adding battle delta time and waiting for the end of the frame. Nothing in that stretch touches the animator, so the player gets one signal that the alert has begun and no sign of how far along it is. The information is already there: vanishTime, mVanishStartTime and mVanishTime together say how much of the alert has elapsed.

I want to drive the animator's playback speed from that fraction. Another trigger or a second alert state would need changes to the animator controller and would only give a step, whereas speed works with the existing clip and rises smoothly. Mathf.InverseLerp gives the fraction and Mathf.Lerp maps it to a multiplier from 1.0 to 2.5. I multiply the speed the animator has when the alert loop is reached, so a prefab tuned to another rate keeps its proportions. With a start of 10 and a vanish time of 15, an animator at speed 1 stays at 1 throughout today; with the ramp it is 1 at 10 seconds, 1.75 at 12.5 and 2.2 at 14.

The speed belongs to the whole animator, so it has to go back to its earlier value once the loop ends, before the OUT trigger, or the out animation would start at up to 2.5 times its pace. If mVanishTime is cut short mid-alert, the loop exits at its next check and the same restore runs. If the loop is never entered, the speed is simply written back unchanged. Equal start and vanish times are harmless too, because the first loop only ends once vanishTime has reached both, so the alert loop is never entered.

The timing lines stay as they are, so the item leaves at the same moment. A test should pin the multiplier at the start and midpoint of the alert, and the restored speed when OUT is triggered. One thing still to check is whether a battle pause freezes this animator through its speed, since the loop would overwrite that each frame.

@@ -17,6 +17,11 @@
 	}
 
 	UnityEngine.Animator mAnim;
+
+	// Playback speed multipliers of the alert animation, when it starts and just before
+	// the item vanishes.
+	const float ALERT_SPEED_START = 1.0f;
+	const float ALERT_SPEED_END = 2.5f;
 
 	void Update()
 	{
@@ -74,11 +79,20 @@
 
 		mAnim.SetTrigger(animStates.ALERT.ToString());
 
+		// The alert plays faster the closer the item is to vanishing.
+		float normalSpeed = mAnim.speed;
+
 		while (vanishTime < mVanishTime)
 		{
+			float alertRate = Mathf.InverseLerp(mVanishStartTime, mVanishTime, vanishTime);
+			mAnim.speed = normalSpeed * Mathf.Lerp(ALERT_SPEED_START, ALERT_SPEED_END, alertRate);
+
 			vanishTime += SystemBase<TimeController>.Instance.GetBattleDeltaTime();
 			yield return new WaitForEndOfFrame();
 		}
+
+		// The out animation plays at the usual speed again.
+		mAnim.speed = normalSpeed;
 
         SystemBase<BattleNavigationController>.Instance.AddMessage("DISAPP_STM", null);
 		mAnim.SetTrigger(animStates.OUT.ToString());
